The player's time and volume thumbs can't be dragged. Seeking only works by clicking the time slider. Volume only changes in 0.1 steps through the up and down buttons. Users naturally grab a thumb and pull it, and today nothing happens.

Make the time thumb draggable along its track whenever scrubbing is allowed. While dragging, the thumb, highlight and time text should preview the target, and playback should jump there on release. The volume thumb should also be draggable, setting the volume continuously between silent and full. Existing click and button behaviour must stay as it is.

Today the seek bar reacts to exactly one gesture. TimeSlider_MouseLeftButtonDown turns the click's X into a fraction of TimeSliderWidth and sets VideoWindow.Position. It then calls TimeUpdater_Tick at once so the display catches up. The thumb itself is only ever positioned by the timer, which places it at TimeThumbLeft plus the played fraction of the span up to TimeThumbMaxLeft. Nothing listens to the thumb, so pressing on it and pulling does nothing except, probably, bubbling to the slider as a plain click. Volume is the same story. SetVolume is only reached from the up and down buttons in steps of 0.1, and VolumeThumb is positioned but never handled. For a control whose callers set isScrubbable and PauseWhenSeeking to true, that is a clear gap in its own job.

I want a drag on each thumb, built from what the file already has. TimeThumb, VolumeThumb, the four Left/MaxLeft bounds, SetVolume, Pause and the tick handler are all in place. The new pieces are the mouse handlers, a little drag state, and a hook in WireUp that attaches them only when the skin has the thumb. That matches how every other element is wired.

The first design question is how to turn pointer movement into a thumb position. The click handler uses e.GetPosition(TimeSlider).X / TimeSliderWidth. Reusing that would tie the drag to the slider's width, while the thumb moves between TimeThumbLeft and TimeThumbMaxLeft, which is a different range. The thumb would then drift away from the pointer. Instead I record the thumb's Canvas.Left and the pointer X at the press, both measured in the thumb's parent. The parent is the element whose coordinate system Canvas.Left uses, and VisualTreeHelper.GetParent gives it. On each move, the new left is the start left plus the pointer's travel, clamped to the bounds. Measuring in the parent also keeps the drag right if the player canvas is scaled for full screen or by ScaleWidth/ScaleHeight, because both numbers live in the same scale. The fraction is then (left − min) / (max − min). That is the exact inverse of the mapping the timer and SetVolume already use, so the thumb stays under the pointer and ends where the next tick would put it.

Canvas.GetLeft returns NaN when a skin never set Canvas.Left on the thumb. The volume thumb is probably in that state until the first SetVolume, and the time thumb until the first tick with a known duration. So the start left falls back to the minimum bound when it is NaN. A skin whose max bound is not above its min bound would divide by zero, so the press is ignored in that case.

The second question is when to seek. I preview during the drag and seek once on release. Moving VideoWindow.Position on every MouseMove would, for the smooth streaming element, request new fragments continuously. For the plain element it would make the picture stutter. During the move I therefore only place the thumb, size TimeSlider_Highlight with the same formula the timer uses, and write the target time into CurrentTimeText and TextTimeBalloon in the same "00:00:00" format. On release, VideoWindow.Position is set from the stored fraction and the tick handler runs immediately, just as the click handler does.

The timer would fight the preview. Every 500 ms TimeUpdater_Tick would snap the thumb back to the playing position and overwrite the previewed text. So the tick returns early while a time drag is in progress. Because the flag is cleared before the final tick runs on release, that tick updates everything normally.

The time drag follows the same rules as the slider click. Nothing happens when isScrubbable is false or NaturalDuration has no TimeSpan, and PauseWhenSeeking pauses at the moment the drag starts. I deliberately do not resume playback afterwards, because the click does not either, and the two gestures should agree. On release I check HasTimeSpan again before seeking, in case the source changed while the button was held. If it has no TimeSpan, the thumb is simply handed back to the timer.

Event routing needs care. The thumb very probably sits inside the slider's visual area. A press on it would otherwise bubble to TimeSlider_MouseLeftButtonDown and jump to the point under the pointer before any drag happened. The thumb's press handler therefore marks the event handled, and the volume thumb does the same. When scrubbing is off, the handled press does nothing, which is what the slider click would have done anyway.

Capture makes the drag survive the pointer leaving the thumb. The press calls CaptureMouse, and the drag flag takes its result, so a refused capture leaves no drag hanging. The drag can end in two ways: the button comes up, or capture is lost, for example when the window loses focus. Both route into one ending method. It clears the flag before calling ReleaseMouseCapture, because the release raises LostMouseCapture, which calls back in and must find nothing left to do. The volume side is simpler. Its up handler releases capture, and its LostMouseCapture handler clears the flag, so both endings converge there too.

Here is the time case with TimeThumbLeft 10, TimeThumbMaxLeft 210 and a 120 s video, 30 s in, so the thumb sits at 60. The user presses at X = 65 in the track and moves to X = 115. Today nothing follows the pointer, and the press, if it reaches the slider, seeks by the slider's width instead. With the new handlers the left becomes 60 + 50 = 110, the fraction (110 − 10) / 200 = 0.5, and the text previews "00:01:00". On release the position becomes 60000 ms. Moving to X = 400 instead clamps the left to 210, a fraction of 1, so the seek lands at the very end.

For volume, take VolumeThumbLeft 0 and VolumeThumbMaxLeft 50 with the volume at 0.5, so the thumb is at 25. Dragging 40 px right gives 65, clamped to 50, a fraction of 1, and SetVolume(1.0). SetVolume then puts the thumb back at 0 + 50 × 1 = 50. Dragging 30 px left from the start gives −5, clamped to 0, which means silence. Every move calls SetVolume directly, because changing volume is cheap and immediate feedback is the point.

The state is a handful of private fields next to the properties. There are two flags, the shared start left and start X, since only one thumb can hold the mouse at a time, and the pending time fraction. Set on the press, the fraction starts equal to the thumb's current spot, so a press and release without movement seeks to where the thumb already is. WireUp gains two guarded blocks alongside the TimeSlider one. The isScrubbable documentation has to mention the drag, since it now governs both gestures. Nothing public changes. The constructors, VideoSource, SetPlayerType and the click behaviour stay as they are, so existing callers compile and behave as before.

A test should pin down the mapping at both bounds and in the middle. It should check that a press on the thumb does not trigger the slider's seek, and that ticks during a drag leave the thumb where the pointer put it. It should confirm that releasing seeks exactly once, that nothing moves when isScrubbable is false or the duration is unknown, and that volume stays within 0 and 1 however far the pointer travels.

@@ -147,8 +147,9 @@
         public bool isClosedCaption { get; set; }
         public bool isStream { get; set; }
         /// <summary>
-        /// Read by TimeSlider_MouseLeftButtonDown: when isScrubbable is false a click on the slider
-        /// does nothing, and PauseWhenSeeking pauses playback before the jump.
+        /// Read by TimeSlider_MouseLeftButtonDown and by the time thumb's drag: when isScrubbable is
+        /// false neither a click on the slider nor a drag of the thumb moves playback, and
+        /// PauseWhenSeeking pauses playback before the jump or when the drag starts.
         /// </summary>
         public bool PauseWhenSeeking { get; set; }
         public bool isScrubbable { get; set; }
@@ -165,6 +166,13 @@
         /// </summary>
         public dynamic VideoWindow { get; set; }
 
+        // Drag state shared by the time thumb and the volume thumb; only one can hold the mouse.
+        private bool isDraggingTime;
+        private bool isDraggingVolume;
+        private double thumbDragStartX;
+        private double thumbDragStartLeft;
+        private double timeDragFraction;
+
         #endregion
 
         #region Constructor
@@ -228,6 +236,10 @@
         //The tick event that keeps the time display and the time slider up to date.
         private void TimeUpdater_Tick(object sender, EventArgs e)
         {
+            // While the time thumb is dragged it previews the drag target; the timer leaves the
+            // thumb, highlight and time text alone until the drag ends.
+            if (isDraggingTime) { return; }
+
             // VideoWindow is read without a null check, so the timer must only tick after
             // SetPlayerType has chosen an element.
             TimeSpan position = VideoWindow.Position;
@@ -451,6 +463,35 @@
             SetVolume(VideoWindow.Volume - 0.1);
         }
 
+        //Mouse Down VolumeThumb - starts dragging the volume thumb.
+        private void VolumeThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            if (VolumeThumbMaxLeft <= VolumeThumbLeft) { return; }
+            thumbDragStartLeft = Canvas.GetLeft(VolumeThumb);
+            if (double.IsNaN(thumbDragStartLeft)) { thumbDragStartLeft = VolumeThumbLeft; }
+            thumbDragStartX = e.GetPosition(ThumbTrack(VolumeThumb)).X;
+            isDraggingVolume = VolumeThumb.CaptureMouse();
+        }
+
+        //Mouse Move VolumeThumb - the volume follows the thumb while it is dragged.
+        private void VolumeThumb_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDraggingVolume) { SetVolume(ThumbFraction(e, VolumeThumb, VolumeThumbLeft, VolumeThumbMaxLeft)); }
+        }
+
+        //Mouse Up VolumeThumb - LostMouseCapture then ends the drag.
+        private void VolumeThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            VolumeThumb.ReleaseMouseCapture();
+        }
+
+        //Lost Capture VolumeThumb
+        private void VolumeThumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isDraggingVolume = false;
+        }
+
         //Mouse Down TimeSlider - seeks to the point clicked.
         private void TimeSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -467,6 +508,76 @@
                 // position, instead of waiting up to 500 ms for the timer.
                 TimeUpdater_Tick(this, EventArgs.Empty);
             }
+        }
+
+        //Mouse Down TimeThumb - starts dragging the thumb along the slider.
+        private void TimeThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The press is handled here so it does not also reach TimeSlider and seek to the point
+            // under the pointer before the drag has moved anywhere.
+            e.Handled = true;
+            if (!isScrubbable || !VideoWindow.NaturalDuration.HasTimeSpan || TimeThumbMaxLeft <= TimeThumbLeft) { return; }
+            if (PauseWhenSeeking) { Pause(); }
+            thumbDragStartLeft = Canvas.GetLeft(TimeThumb);
+            if (double.IsNaN(thumbDragStartLeft)) { thumbDragStartLeft = TimeThumbLeft; }
+            thumbDragStartX = e.GetPosition(ThumbTrack(TimeThumb)).X;
+            timeDragFraction = ThumbFraction(e, TimeThumb, TimeThumbLeft, TimeThumbMaxLeft);
+            isDraggingTime = TimeThumb.CaptureMouse();
+        }
+
+        //Mouse Move TimeThumb - previews the target; the media only moves on release, so a smooth
+        //stream is not asked for new fragments on every move.
+        private void TimeThumb_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDraggingTime) { return; }
+            timeDragFraction = ThumbFraction(e, TimeThumb, TimeThumbLeft, TimeThumbMaxLeft);
+            Canvas.SetLeft(TimeThumb, TimeThumbLeft + ((TimeThumbMaxLeft - TimeThumbLeft) * timeDragFraction));
+            if (TimeSlider_Highlight != null) { TimeSlider_Highlight.Width = TimeSlider_HighlightWidth * timeDragFraction; }
+            TimeSpan target = TimeSpan.FromMilliseconds(VideoWindow.NaturalDuration.TimeSpan.TotalMilliseconds * timeDragFraction);
+            string time = string.Format("{0:00}:{1:00}:{2:00}", target.Hours, target.Minutes, target.Seconds);
+            if (CurrentTimeText != null) { CurrentTimeText.Text = time; }
+            if (TextTimeBalloon != null) { TextTimeBalloon.Text = time; }
+        }
+
+        //Mouse Up TimeThumb
+        private void TimeThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndTimeDrag();
+        }
+
+        //Lost Capture TimeThumb - a drag cut short still seeks to where the thumb was left.
+        private void TimeThumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndTimeDrag();
+        }
+
+        //Seeks to the dragged position and hands the thumb back to the timer.
+        private void EndTimeDrag()
+        {
+            if (!isDraggingTime) { return; }
+            // The flag is cleared before the capture is released, because releasing raises
+            // LostMouseCapture, which calls back into this method.
+            isDraggingTime = false;
+            TimeThumb.ReleaseMouseCapture();
+            if (VideoWindow.NaturalDuration.HasTimeSpan)
+            {
+                VideoWindow.Position = TimeSpan.FromMilliseconds(VideoWindow.NaturalDuration.TimeSpan.TotalMilliseconds * timeDragFraction);
+            }
+            TimeUpdater_Tick(this, EventArgs.Empty);
+        }
+
+        //The element the thumb is positioned in, so pointer X and Canvas.Left share one scale.
+        private static UIElement ThumbTrack(UIElement thumb)
+        {
+            return VisualTreeHelper.GetParent(thumb) as UIElement;
+        }
+
+        //Turns the pointer's travel since the press into a 0–1 fraction of the thumb's range.
+        private double ThumbFraction(MouseEventArgs e, UIElement thumb, double minLeft, double maxLeft)
+        {
+            double left = thumbDragStartLeft + e.GetPosition(ThumbTrack(thumb)).X - thumbDragStartX;
+            left = Math.Max(minLeft, Math.Min(maxLeft, left));
+            return (left - minLeft) / (maxLeft - minLeft);
         }
 
         //Mouse Down ExpandButton
@@ -837,6 +948,22 @@
                 TimeSlider.MouseLeftButtonDown += new MouseButtonEventHandler(TimeSlider_MouseLeftButtonDown);
             }
 
+            if (TimeThumb != null)
+            {
+                TimeThumb.MouseLeftButtonDown += new MouseButtonEventHandler(TimeThumb_MouseLeftButtonDown);
+                TimeThumb.MouseMove += new MouseEventHandler(TimeThumb_MouseMove);
+                TimeThumb.MouseLeftButtonUp += new MouseButtonEventHandler(TimeThumb_MouseLeftButtonUp);
+                TimeThumb.LostMouseCapture += new MouseEventHandler(TimeThumb_LostMouseCapture);
+            }
+
+            if (VolumeThumb != null)
+            {
+                VolumeThumb.MouseLeftButtonDown += new MouseButtonEventHandler(VolumeThumb_MouseLeftButtonDown);
+                VolumeThumb.MouseMove += new MouseEventHandler(VolumeThumb_MouseMove);
+                VolumeThumb.MouseLeftButtonUp += new MouseButtonEventHandler(VolumeThumb_MouseLeftButtonUp);
+                VolumeThumb.LostMouseCapture += new MouseEventHandler(VolumeThumb_LostMouseCapture);
+            }
+
             if (PreviousButton != null)
             {
                 PreviousButton.MouseLeftButtonUp += new MouseButtonEventHandler(PreviousButton_MouseLeftButtonUp);
